When a driver call fails, the sample shows only the error code, not which driver operation produced it. Successful calls leave no trace at all. Failures and sequences of calls should be identifiable, and so should a successful image read that returns no bitmap.

Every driver action in the sample goes through `Call`. It shows "No driver is set." or "The driver returned {error} (0x…)." and returns true only on `SUCCESS`. The message does not say what was attempted. The dialogs reach the driver the same way: `SetDevice`, `CopyFileToDevice`, `RenameFileOnPad` and others all run through `Form1.Call`. An error box can therefore come from any of them. Nothing is recorded for successful calls either, so there is no way to follow the order of operations afterwards.

The cheapest place to fix this is `Call` itself. I want to avoid touching every handler and every dialog. An optional parameter marked with `CallerArgumentExpression("action")` lets the compiler hand over the text of the lambda each caller already writes. Existing call sites such as `Form1.Call(d => d.DeleteFileFromPad(SelectedName))` compile unchanged and gain the label for free. Passing hand-written names would mean editing every caller and keeping them in step. The lambda in `saveImageButton_Click` spans two lines, so I collapse runs of whitespace to single spaces before showing the text. If no text arrives, `Call` falls back to "driver action". Each outcome, including the missing-driver case, also goes to `System.Diagnostics.Trace`. That output can be captured without clicking through message boxes. The message keeps its opening words and only appends "for …".

The second gap is in `showImageButton_Click`. A `SUCCESS` from `ReadSignatureImage` with a null `bitmap` assigns null to `pictureBox1.Image`. That silently clears the box. I keep that behaviour and only write a trace line naming the requested size. Type names are fully qualified, in the way this class already writes `System.IO.Path`, so no new using directives are needed.

For example, suppose `StartSignatureMode` returns `DeviceNotConnected`. Today the box reads "The driver returned DeviceNotConnected (0x…)." Afterwards it reads "The driver returned DeviceNotConnected (0x…) for d => d.StartSignatureMode(SignMode.StandardSign)." and the same outcome appears in the trace. A test should attach a `TraceListener`, call `Form1.Call` with a driver set, and check that the captured line contains the lambda text and the error name.

@@ -29,19 +29,24 @@
 
         /// <summary>
         /// Runs one driver action; says so when no driver is set or the driver returned an error.
+        /// The message and the trace output name the action by the text of the caller's lambda.
         /// </summary>
-        public static bool Call(Func<IDriver, Error> action)
+        public static bool Call(Func<IDriver, Error> action,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("action")] string? operation = null)
         {
+            string what = operation == null ? "driver action" : System.Text.RegularExpressions.Regex.Replace(operation, @"\s+", " ");
             // Every dialog relies on this check, so none of them can reach the driver before it is
             // set.
             if (driverInterface == null)
             {
+                System.Diagnostics.Trace.WriteLine($"Specimen: {what} skipped, no driver is set.");
                 MessageBox.Show("No driver is set.", "Specimen");
                 return false;
             }
             Error error = action(driverInterface);
+            System.Diagnostics.Trace.WriteLine($"Specimen: {what} -> {error} (0x{(int)error:X})");
             if (error != Error.SUCCESS)
-                MessageBox.Show($"The driver returned {error} (0x{(int)error:X}).", "Specimen");
+                MessageBox.Show($"The driver returned {error} (0x{(int)error:X}) for {what}.", "Specimen");
             return error == Error.SUCCESS;
         }
 
@@ -68,7 +73,12 @@
             // The image is asked for at the picture box's size, so it fills the box without
             // scaling.
             if (Call(d => d.ReadSignatureImage(pictureBox1.Width, pictureBox1.Height, out bitmap)))
+            {
+                // A successful read without a bitmap clears the box silently, so leave a trace of it.
+                if (bitmap == null)
+                    System.Diagnostics.Trace.WriteLine($"Specimen: ReadSignatureImage({pictureBox1.Width}, {pictureBox1.Height}) succeeded without an image.");
                 pictureBox1.Image = bitmap;
+            }
         }
 
         private void saveImageButton_Click(object sender, EventArgs e)
